The service is meant to receive a list of device names on the command line, but the holder of those values only lets a caller replace the whole array. Today the parser builds a new one-element array each time, so a second printer name overwrites the first and only one device is ever monitored. I want a way to add printer names one at a time so they build up into a list. Blank names and repeats of a name already held, ignoring case, should be skipped, and the caller should be told whether each name was kept.

CommandLineVars is a static holder for the values parsed from the command line. PrintersName is documented as the list of device names passed on the command line, but its only access is a plain get and set of the whole String[] array. The parser fills it by assigning a new String[1] and writing a single name into slot zero. So the "list" can only ever have one entry. If the parsing code runs that branch twice for two printer arguments, the second assignment throws away the first array.

The gap belongs here rather than in the parser. Whoever wants to accumulate names would otherwise have to read PrintersName, allocate a bigger array, copy the old entries and write it back. Every such caller would repeat that, and each would need its own duplicate check. A single static method on the holder that appends one name keeps the list handling next to the field it manages.

I add AddPrinterName(String), which returns a Boolean. When the list is still null it creates a one-element array holding the name. Otherwise it grows the existing array by one with Array.Resize on the static field and writes the name into the new last slot. Array.Resize comes from System, which the file already imports, so no new using is needed. I considered switching the backing field to a List<String>. I rejected it because PrintersName must keep returning a String[] that MainService assigns straight to PrinterArray, and converting on every get would hand out a fresh array each time. That would break code that writes into PrintersName[0] after assigning it.

Blank input needs care. A null, empty or whitespace-only name can never match a device, so AddPrinterName returns false and stores nothing. In particular, the list stays null if nothing valid is ever given. That matters because MainService only overrides its own PrinterArray when PrintersName is not null. An empty array there would replace the configured printers with nothing.

Duplicates are the other case. Windows printer names are probably compared without regard to case, so adding "Printer1" and then "printer1" should not monitor the same device twice. I add a public HasPrinterName(String) that scans the current array with String.Equals and StringComparison.OrdinalIgnoreCase. AddPrinterName uses it, and callers can ask it directly. It returns false for a null argument or a null list. Because String.Equals tolerates nulls, an array that a caller filled with a null element does not throw. The name is stored exactly as given, not trimmed, so the existing behaviour of passing the raw argument through is kept.

Nothing existing changes. The PrintersName setter still replaces the whole array, and Init still resets it to null, after which AddPrinterName starts a fresh list. The sentinels for LoopTime, LogVerbosity and Settings are untouched. I update the comment inside PrintersName, because it now has to say that assigning replaces the list while adding appends to it. I also note in Init that the reset starts a new list for later additions.

Some examples. Starting from Init, AddPrinterName("Printer1") returns true and PrintersName becomes a one-element array holding "Printer1". AddPrinterName("Office2") then returns true and the array holds "Printer1" and "Office2". AddPrinterName("printer1") returns false and the array still has two entries. AddPrinterName("   ") returns false, and on a fresh Init PrintersName stays null. Under the current lines, the two assignments of a new String[1] for "Printer1" and then "Office2" leave only "Office2".

A test should pin down the following. The first addition creates the array. Later additions keep the existing order and append at the end. A case-only duplicate and a blank name both return false and leave the array unchanged, and null stays null. Calling Init after additions resets to null, and the next addition starts over with one element. Because these members are static, each test has to call Init first, or results from one case will carry into the next.

@@ -22,9 +22,35 @@
         /// </summary>
         public static String[] PrintersName {
             // These members are static and shared by the whole process. Parsing again overwrites
-            // them for every reader.
+            // them for every reader. Assigning replaces the whole list; AddPrinterName appends a
+            // single name to it instead.
             get { return CommandLineVars.__printerName; }
             set { CommandLineVars.__printerName = value; }
+        }
+
+        /// <summary>
+        /// Aggiunge un nome di dispositivo alla lista dei dispositivi passati da linea di comando,
+        /// creando la lista se non esiste ancora
+        /// </summary>
+        /// <param name="printerName">Nome del dispositivo da aggiungere</param>
+        /// <returns>True se il nome è stato aggiunto, False se vuoto o già presente</returns>
+        public static Boolean AddPrinterName(String printerName) {
+            // A blank name can never match a device, so it is not stored and the list stays
+            // null when nothing valid has been given.
+            if (printerName == null || printerName.Trim().Length == 0) {
+                return false;
+            }
+            if (CommandLineVars.HasPrinterName(printerName)) {
+                return false;
+            }
+            if (CommandLineVars.__printerName == null) {
+                CommandLineVars.__printerName = new String[] { printerName };
+            } else {
+                Int32 _count = CommandLineVars.__printerName.Length;
+                Array.Resize(ref CommandLineVars.__printerName, _count + 1);
+                CommandLineVars.__printerName[_count] = printerName;
+            }
+            return true;
         }
 
         /// <summary>
@@ -52,11 +78,30 @@
         }
 
         /// <summary>
+        /// Indica se un nome di dispositivo è già presente nella lista, senza distinzione tra
+        /// maiuscole e minuscole
+        /// </summary>
+        /// <param name="printerName">Nome del dispositivo da cercare</param>
+        /// <returns>True se il nome è già presente, altrimenti False</returns>
+        public static Boolean HasPrinterName(String printerName) {
+            if (printerName == null || CommandLineVars.__printerName == null) {
+                return false;
+            }
+            foreach (String _name in CommandLineVars.__printerName) {
+                if (String.Equals(_name, printerName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Metodo per inizializzare a null le variabili di comando
         /// </summary>
         public static void Init() {
             // Only null or -1 count as "not given". Every parsing step leaves a value at this
             // default when its argument is missing, unreadable or out of range.
+            // A null list also means the next AddPrinterName call starts a fresh list.
             CommandLineVars.PrintersName = null;
             // -1 lies outside any accepted polling range, so callers can tell that no valid time
             // was supplied.
